The character-info screen's state manager only knows which view is current. Once a view has been left, nothing remembers it, so a back button can't return the player to where they came from unless every caller keeps its own record.

The manager should remember the views that were left and let callers step back through them, most recent first. Callers should be able to ask whether there is anything to go back to, and to start a visit with nothing remembered. Flipping between views for a long time must not pile up repeats. Existing view switching must behave as it does now.

The manager holds exactly one piece of navigation state, m_curState. When SetState finishes, that field is overwritten with the new state object, and the type that was current a moment earlier is gone. The cache in m_dicState still holds the old object, but a dictionary keyed by type says nothing about the order in which the views were shown. So there is no way to answer the question of where the player was before this view.

A caller could work around it by reading GetCurrentStateType before each SetState and keeping its own record. That only works if every place that switches views does the same, and it has to deal with the moments when there is no current state, where GetCurrentStateType throws. The manager already sees every transition, so it is the one place where the record can be complete.

I considered a single field for the previous type. It is small, but it only supports one step. Worse, if going back counted as an ordinary switch, two presses would bounce the player between the same two views forever. I want repeated back steps to walk further into the past, so I need an ordered list and a way to switch without recording the view being left.

A plain stack that gets every left view is the next obvious choice, but it grows with each tab press. This manager is a singleton, so that list could live as long as the game does. A fixed limit would stop the growth, but the number would be arbitrary, and stepping back through Default, Hero, Default, Hero is not useful to anyone anyway. I prefer a rule that keeps each type at most once and never lists the current one. The length is then bounded by the number of view types that can be entered, less one.

The rule is cheap to maintain. After a normal switch I append the type being left and then remove the type being entered. The view being left was current, so it was not in the list before. The view being entered may have been there from an earlier visit, and removing it keeps the list free of the current type. On a back step I skip the append, and the same removal takes out the entry that is being returned to.

Take the calls SetState(Default), SetState(Hero), SetState(Data). Today they end with Data current and no trace of the other two. With the history, the list is empty after the first call, holds Default after the second, and holds Default then Hero after the third. One back step makes Hero current and leaves Default in the list. A second makes Default current and empties it. A third reports false and changes nothing.

Now add SetState(Hero) after those three calls, before any back step. Data is appended, giving Default, Hero, Data, and then Hero is removed because it is being entered, leaving Default and Data. Going back shows Data and then Default. The older visit to Hero is dropped, which is the price of the no-repeats rule, and I think it is the better result for a screen with a handful of tabs.

Both kinds of switch need the same steps: obtain the state object, exit the old one, enter the new one, make it current. I don't want two copies of that sequence, so I move it into a private _SwitchTo with a flag that says whether the view being left is recorded. SetState keeps its check for the type that is already current and then delegates. Its signature stays the same, and the order of OnEnter followed by the assignment to m_curState does not move.

The moment at which the history changes matters. I update it next to the assignment of m_curState, after OnEnter has returned. If OnExit or OnEnter throws, neither the current state nor the history has moved, so the two still agree. The consequence is that code running inside OnEnter sees the history as it was before the switch, just as it still sees the old current state. A back button refreshed from an enter event would therefore be one step behind, and I say so in a comment on CanGoBack rather than change the existing order.

Something running inside OnEnter may also call SetState again. The inner call then completes first and the outer one finishes afterwards. That already happens with the present code, and I don't try to redesign it here. I do want the list to stay sane in that case, which is why the append reads m_curState at the time of the update and why the removal comes after the append. Even if the inner call has already landed on the same type, that type does not remain in the list while it is current.

The refusals need to be right as well. Asking for the current type returns early, so it leaves the history alone. A type for which _GetState returns null leaves both the current state and the history untouched, because the return comes before anything is recorded. Such a type can never get into the list, since only views that were actually current are appended. That is why GoBack can return true after switching without a second check.

Dispose has to clear the list along with the cache; otherwise a back step after it would lead into a view from a session that was meant to be over. It also makes sense to forget the history without dropping the state objects. The screen is probably closed and opened again without a Dispose each time, and a new visit should not offer a way back into the previous one. I add a small ClearHistory for that and leave it to the screen to call it, because the manager has no notion of being opened.

One assumption deserves a check: each view's GetStateType should report the type it was built for, since that value is what gets appended. The early return in SetState already relies on the same thing, so I am not adding a new requirement, but a mismatch would now also show up as a wrong back target.

Tests should pin down the sequences above, including the revisit of Hero, and the false result when the list is empty, both before any SetState and after Dispose. They should also check that a repeated request for the current type and a request for an unsupported type leave the history unchanged, and that ClearHistory keeps the current view. Finally, a long alternation between two views should leave exactly one step back.

@@ -2,7 +2,9 @@
  * Switches the character-info screen among its view states. SetState looks up the state object for
  * a CharInfoStateType, creating it on first use and caching it in m_dicState. It then calls OnExit
  * on the current state and OnEnter on the new one, and only after that makes the new one current.
- * Dispose drops both the current state and the cache.
+ * The types of the views that were left are kept in m_lstHistory, and GoBack returns to them, most
+ * recent first. A type is listed at most once, and the current type is never listed.
+ * Dispose drops the current state, the cache and the history.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         private CharInfoBaseState m_curState = null;
 
         /// <summary>
+        /// 离开过的状态类型，最近离开的排在最后
+        /// </summary>
+        private List<CharInfoStateType> m_lstHistory = new List<CharInfoStateType>();
+
+        /// <summary>
         /// 获取当前状态的类型
         /// </summary>
         /// <returns></returns>
@@ -34,6 +41,17 @@
             // m_curState is null until the first successful SetState and again after Dispose, so
             // calling this at those times throws NullReferenceException.
             return m_curState.GetStateType();
+        }
+
+        /// <summary>
+        /// 是否有可以返回的状态
+        /// </summary>
+        /// <returns></returns>
+        public bool CanGoBack()
+        {
+            // The history is updated after OnEnter, together with the current state. Code that runs
+            // inside an enter or exit event still gets the answer from before the switch.
+            return m_lstHistory.Count > 0;
         }
 
         /// <summary>
@@ -45,25 +63,63 @@
             // SetState builds new state objects.
             m_curState = null;
             m_dicState.Clear();
-        }
-
-        /// <summary>
-        /// 设置信息界面的当前状态
+            m_lstHistory.Clear();
+        }
+
+        /// <summary>
+        /// 清空历史记录，当前状态不变
+        /// </summary>
+        public void ClearHistory()
+        {
+            // For a new visit to the screen, which should not lead back into the previous one. The
+            // cached state objects are kept.
+            m_lstHistory.Clear();
+        }
+
+        /// <summary>
+        /// 设置信息界面的当前状态，离开的状态会记入历史
         /// </summary>
         /// <param name="type"></param>
         public void SetState(CharInfoStateType type)
         {
             // Asking for the type that is already current does nothing, so enter and exit events
-            // never fire twice for the same view.
+            // never fire twice for the same view. The history is not touched either.
             if (m_curState != null && m_curState.GetStateType() == type)
             {
                 return;
             }
 
+            this._SwitchTo(type, true);
+        }
+
+        /// <summary>
+        /// 返回最近离开的状态
+        /// </summary>
+        /// <returns>没有可以返回的状态时为false</returns>
+        public bool GoBack()
+        {
+            if (!this.CanGoBack())
+            {
+                return false;
+            }
+
+            // The view being left is not recorded, so repeated calls walk further back instead of
+            // swapping between the same two views.
+            this._SwitchTo(m_lstHistory[m_lstHistory.Count - 1], false);
+            return true;
+        }
+
+        /// <summary>
+        /// 切换到指定状态
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="recordLeft">是否把离开的状态记入历史</param>
+        private void _SwitchTo(CharInfoStateType type, bool recordLeft)
+        {
             CharInfoBaseState newState = this._GetState(type);
             if (newState == null)
             {
-                // An unknown type leaves the current state as it was.
+                // An unknown type leaves the current state and the history as they were.
                 return;
             }
 
@@ -76,6 +132,16 @@
 
             //新状态进入
             newState.OnEnter();
+
+            //更新历史记录
+            if (recordLeft && m_curState != null)
+            {
+                m_lstHistory.Add(m_curState.GetStateType());
+            }
+
+            // The view being entered leaves the history. This takes out the entry GoBack returns to,
+            // and it keeps switching to and fro from piling up repeats.
+            m_lstHistory.Remove(type);
 
             //更新当前状态
             m_curState = newState;
@@ -128,8 +194,8 @@
                         this.m_dicState[type] = state;
                         return state;
                     }
-                // Types without a case here are never cached, and they return null, which SetState
-                // ignores.
+                // Types without a case here are never cached, and they return null, which _SwitchTo
+                // ignores, so they never get into the history.
                 default:
                     {
                         return null;
